A code-table entry carries a start date and an end date, but it cannot say whether the entry is in force at a given moment. Callers must compare the dates themselves. An end date without a clock time parses to midnight at the start of its last day, and unparsable text looks the same as a missing date. Let an entry report whether it is upcoming, in force, expired or impossible to judge at a given moment, and when it stops being valid. The parsed dates must also follow later changes to the date text.

The entry already stores StartDate and EndDate as text and exposes parsed forms through StartDateTime and EndDateTime. It stops there. Nothing next to those two getters relates them to a point in time, so any code that wants to offer only current entries has to write the comparison itself. That comparison has several traps, and the entry is the best place to deal with them because it holds both the original text and the parsed value.

The first trap is an end date with no clock time. GetDateTimeOffsetProperty passes the text to DateTimeOffset.TryParse, which fills in midnight and the local offset. An EndDate of "2024-06-30" therefore gives an EndDateTime of 2024-06-30 00:00 local time. A caller who asks at 14:00 on that day whether the moment is past EndDateTime gets yes, although a person who writes an end date of 30 June most likely means that the entry is good through 30 June.

The second trap is that null has two meanings. TryParse returns false both for absent text and for text it cannot read, and the getter turns both into null. With an EndDate of "TBD", EndDateTime is null, exactly as for an entry with no end date at all. A caller who treats null as open-ended then offers a broken entry forever without any sign of trouble.

The third trap is the stored result. StartDateTime keeps the first successful parse in _startDateTime, while StartDate is a plain auto-property that knows nothing about it. If StartDate is "2024-01-01", StartDateTime is read, and StartDate then becomes "2024-03-01", the getter still returns 1 January. A validity answer built on that would contradict the text on the same object, so this has to be fixed together with the new answer.

For the stale value I give StartDate and EndDate explicit setters that also clear the matching parsed field. In the example above, the next read of StartDateTime parses "2024-03-01" and returns 1 March. The alternative is to drop the stored values and parse on every read, but filtering a long table would then parse the same text repeatedly. Clearing in the setter keeps the existing getters as they are. The JsonProperty attributes stay on the properties, so the JSON names and the string type do not change.

For the answer itself I prefer a small enum, CodeValidity, over a lone bool. A bool cannot separate an entry that has not started from one that has ended, and it would have to hide unreadable text on one side or the other. GetValidity returns the full answer, and IsInEffect covers the common filter by testing for InEffect only. An undetermined entry is therefore not reported as in force, and a caller who prefers to keep such entries can ask GetValidity instead.

Both methods take the moment as a parameter and do not read the clock. A whole table can then be judged against one instant, so two entries that hand over at midnight cannot both appear because the clock moved between the two checks. An incident can also be judged at the time it happened, and tests need no fake clock.

The period includes its start and excludes its end. If one entry ends at "2024-07-01T00:00:00Z" and its successor starts at the same instant, exactly one of them is in force at that instant. An inclusive end would make both valid there. When a date is missing, that side of the period is open, so an entry with neither date is always in effect.

ValidUntil holds the exclusive end. For text with a clock time it equals EndDateTime. For a bare date it is the next local midnight, so "2024-06-30" gives 2024-07-01 00:00 and the 14:00 question on 30 June now yields InEffect. I keep EndDateTime at the midnight it returns today, because other code probably reads it for display or already adjusts for the last day, and moving it would shift those results silently. Making ValidUntil public lets a caller show or schedule the real end without repeating the day rule.

To recognise a bare date I check that the parsed time of day is zero and that the text contains no colon. Both parts are needed: "2024-06-30T00:00:00" also parses to midnight, but its author wrote a clock time and should get that exact instant. Matching only the "yyyy-MM-dd" pattern would be stricter, but TryParse uses the current culture and accepts other date layouts, and those deserve the same treatment of the last day.

The next midnight needs some care. Adding 24 hours to the parsed value would carry the old offset along and be an hour off when the clocks change on the last day. Building a new DateTimeOffset from the calendar date takes the local offset of the following day instead. There is also the familiar end date "9999-12-31", for which adding a day exceeds DateTime.MaxValue and throws. I return null there, which reads as no end and matches what such a date is normally meant to say.

Unreadable text should only matter when it could alter the answer. If the start is in the future, the entry is not yet in effect whatever the end says. If the end has passed, it is expired even when the start cannot be read. GetValidity therefore settles those two cases first and reports Undetermined only afterwards. Blank text counts as missing, not as unreadable. An end that precedes its start needs no special branch, because every moment is either before the start or at or after the end, so the entry is never in effect.

A test should pin down both edges of the period: the start instant itself is InEffect and the ValidUntil instant is Expired. It should cover a bare end date at midday and at the following midnight, the same day written with an explicit midnight, and "9999-12-31" without an exception. It should also check that "TBD" as the end gives Undetermined after the start but NotYetInEffect before it, and that equal bare start and end dates give one valid day.

Two more tests belong to the existing surface. One reads StartDateTime, assigns new text and expects the new date, then assigns null and expects null, with the same steps for EndDate. The other serializes an entry and confirms that ValidUntil does not appear in the JSON, which JsonIgnore ensures just as it does for the two parsed dates. The comments on the parsed getters and their fields also need new wording, because the former describe the stale value as expected behaviour and the latter do not list clearing as a reason for null.

@@ -3,6 +3,8 @@
  * map to typed fields, an '@' prefix names a custom attribute, and the start and end dates are
  * parsed on demand. GetCodeProperty is the common entry point for the date getters, attribute
  * lookups and CodeTable's indexing. Display helpers pick the first non-blank text field.
+ * GetValidity and IsInEffect judge the entry's start and end dates against a moment that the
+ * caller supplies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,32 @@
 
 namespace Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable
 {
+    /// <summary>
+    /// Where a moment lies relative to the period in which a code may be used.
+    /// </summary>
+    public enum CodeValidity
+    {
+        /// <summary>
+        /// A date that could change the answer holds text that cannot be parsed.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The moment is before the start date.
+        /// </summary>
+        NotYetInEffect,
+
+        /// <summary>
+        /// The moment is inside the period. A missing date leaves that side of the period open.
+        /// </summary>
+        InEffect,
+
+        /// <summary>
+        /// The moment is at or after the end of the period.
+        /// </summary>
+        Expired
+    }
+
     public class Code
     {
         /// <summary>
@@ -44,10 +72,26 @@
         public string LastUpdateTimeStamp { get; set; }
 
         [JsonProperty("startDate", Required = Required.Default, NullValueHandling = NullValueHandling.Include)]
-        public string StartDate { get; set; }
+        public string StartDate
+        {
+            get => _startDate;
+            set
+            {
+                _startDate = value;
+                _startDateTime = null;
+            }
+        }
 
         [JsonProperty("endDate", Required = Required.Default, NullValueHandling = NullValueHandling.Include)]
-        public string EndDate { get; set; }
+        public string EndDate
+        {
+            get => _endDate;
+            set
+            {
+                _endDate = value;
+                _endDateTime = null;
+            }
+        }
 
         /// <summary>
         /// Named Code1 because a C# member cannot share its class's name; the JSON name is still
@@ -115,22 +159,104 @@
 
         /// <summary>
         /// Caches the parsed value, but a null result is not cached, so a missing or unparsable
-        /// date is parsed again on each read. Changing StartDate after a successful read leaves
-        /// this value unchanged.
+        /// date is parsed again on each read. Setting StartDate discards the cached value, so the
+        /// next read reflects the new text.
         /// </summary>
         [JsonIgnore]
         public DateTimeOffset? StartDateTime => _startDateTime ?? (_startDateTime = GetDateTimeOffsetProperty(StartDatePropertyName));
 
         /// <summary>
-        /// Cached the same way as StartDateTime.
+        /// Cached the same way as StartDateTime. An end date without a clock time gives midnight at
+        /// the start of that day; ValidUntil gives the moment at which the code stops being valid.
         /// </summary>
         [JsonIgnore]
         public DateTimeOffset? EndDateTime => _endDateTime ?? (_endDateTime = GetDateTimeOffsetProperty(EndDatePropertyName));
 
+        /// <summary>
+        /// The first moment at which the code is no longer valid. An end date without a clock time
+        /// includes that whole day, so this is the following local midnight. Null when EndDate is
+        /// missing or unparsable, or is the last day that DateTime can represent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ValidUntil
+        {
+            get
+            {
+                var end = EndDateTime;
+                if (end.HasValue && IsDateWithoutTime(EndDate, end.Value))
+                {
+                    return GetStartOfNextDay(end.Value);
+                }
+
+                return end;
+            }
+        }
+
+        /// <summary>
+        /// Places a moment relative to the code's period, which includes its start and excludes
+        /// ValidUntil. An unparsable date matters only when the other date does not already settle
+        /// the answer.
+        /// </summary>
+        public CodeValidity GetValidity(DateTimeOffset moment)
+        {
+            var start = StartDateTime;
+            if (start.HasValue && moment < start.Value)
+            {
+                return CodeValidity.NotYetInEffect;
+            }
+
+            var validUntil = ValidUntil;
+            if (validUntil.HasValue && moment >= validUntil.Value)
+            {
+                return CodeValidity.Expired;
+            }
+
+            if (IsUnparsableDate(StartDate, start) || IsUnparsableDate(EndDate, EndDateTime))
+            {
+                return CodeValidity.Undetermined;
+            }
+
+            return CodeValidity.InEffect;
+        }
+
+        /// <summary>
+        /// Returns true only when the code is known to be valid, so an undetermined code gives false.
+        /// </summary>
+        public bool IsInEffect(DateTimeOffset moment)
+        {
+            return GetValidity(moment) == CodeValidity.InEffect;
+        }
+
         private DateTimeOffset? GetDateTimeOffsetProperty(string property)
         {
             // Parses with the current culture's formats. Null or unparsable text yields null.
             return DateTimeOffset.TryParse(GetCodeProperty(property), out var dateTime) ? dateTime : null;
+        }
+
+        private static bool IsUnparsableDate(string text, DateTimeOffset? parsed)
+        {
+            // Blank text counts as a missing date, not as an unparsable one.
+            return !string.IsNullOrWhiteSpace(text) && !parsed.HasValue;
+        }
+
+        private static bool IsDateWithoutTime(string text, DateTimeOffset parsed)
+        {
+            // Parsing fills in midnight when the text has no clock time. A colon means that
+            // midnight was written out, so the text names an exact moment.
+            return parsed.TimeOfDay == TimeSpan.Zero && !text.Contains(":");
+        }
+
+        private static DateTimeOffset? GetStartOfNextDay(DateTimeOffset day)
+        {
+            // 9999-12-31 has no next day and is commonly used to mean "no end".
+            if (day.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            // Built from the calendar date so that the next day's own local offset applies, even
+            // when the clocks change in between.
+            return new DateTimeOffset(day.Date.AddDays(1));
         }
 
         private string ExtractAttributeValue(string property)
@@ -227,9 +353,16 @@
         }
 
         /// <summary>
-        /// Hold parsed dates. Null means not yet parsed or not parsable.
+        /// Hold parsed dates. Null means not yet parsed, not parsable, or discarded because the
+        /// date text was set again.
         /// </summary>
         private DateTimeOffset? _startDateTime;
         private DateTimeOffset? _endDateTime;
+
+        /// <summary>
+        /// Hold the date text exactly as it was read or assigned.
+        /// </summary>
+        private string _startDate;
+        private string _endDate;
     }
 }
